The unit price list hands back prices that have been cut to two decimals. A last sale price of 33.333 shows as 33.33, and 33.33 is also what the caller receives when the user picks that row. The below-cost list is built from the same shortened figures, and a positive price too small to show at two decimals vanishes from it. Picking a row should return the exact price that was looked up or calculated, and the below-cost list should carry exact prices too. The texts, row order and "0" entries of the ordinary list should stay as they are.

The list has two jobs that the present code mixes up: showing a price and remembering it. Each block in the two-argument constructor appends a row, puts a label in clmUnitPriceName and puts the amount in clmUnitPriceAmount as text, using either "##.##" or "#,#.##" with clsPublic.farsi_Languege_Culture. The decimal that produced the text is then forgotten. Later, SelectedPrice and the below-cost constructor both read the cell and run it through AmountOf to get a number again.

That round trip is not faithful. Both formats keep at most two decimals, so anything finer is gone before anyone reads it back. A last sale price of 33.333 becomes "33.33", and selecting that row gives 33.33. On an invoice line of 3000 units that is 99,990 instead of 99,999, for a row whose label promises the last price actually charged.

The calculated rows suffer more often, because a percentage easily produces extra decimals. With a last purchase price of 1234.56 and UnitPriceSalesPercent at 7, the expression gives 1320.9792. The cell receives "1320.98", and that rounded figure is what SelectedPrice returns today. With the exact amount kept, the cell still reads "1320.98" but the caller gets 1320.9792.

The below-cost constructor has a sharper version of the same problem. It drops every collected row whose amount is not above zero. A price of 0.004 formats under "##.##" to an empty string, which reads back as 0, so a real price silently disappears. The text is also written with one particular culture, and reading it back only works if the parser understands that culture's decimal mark. Whether that holds on every machine probably depends on settings and still has to be checked, but a price should not hinge on it.

I considered widening the formats to more decimals. That changes what users see, only moves the point where digits are lost, and leaves the culture question open. Teaching AmountOf about more separators helps only with reading and cannot restore digits that were never written. Putting decimals straight into the cells of the ordinary list would hand the display over to the column's own formatting, which may well differ from the two formats chosen here, so I leave the cell text alone.

The cleaner answer is to keep the decimal beside the text. A Telerik GridViewRowInfo has a Tag for exactly this kind of attached data, so each row can carry its own unrounded amount. It travels with the row however the grid is sorted or filtered, which a separate list matched by index would not do without extra care. Nothing in the grid's columns has to change.

All eight rows repeat the same three steps, and setting the Tag would make it four. I therefore gather them in one private method, AddPriceRow, so the text and the exact amount always come from the same value and a later row cannot forget one of them. Reading goes through a small counterpart, RowAmountOf, which returns the Tag when it is a decimal and otherwise falls back to AmountOf on the cell. The fallback matters for rows that carry no such Tag, probably including the ones the below-cost constructor rebuilds from its collected pairs.

The condition for showing "0" needs care. For most rows it tests the price itself, but for the two rows based on the last purchase it tests the purchase price, not the total. If the purchase price is 1000 and UnitPriceSalesAmount is -1200, the cell shows -200 today and not "0". Folding the test into a plain check on the amount would quietly change that, so AddPriceRow takes the outcome of the test as its own argument. When there is no price it writes "0" and tags the row with zero, which is also what reading the "0" text gives now.

The visible result of the ordinary list stays put: the same labels in the same order, the same format string for each row, and the customer label still built without a name for a customer ID of 0. The constructors keep their parameters and SelectedPrice keeps its type, so the invoice form that opens this list with a product ID needs no adjustment. What it can notice is a returned price with more than two decimals, and that is the purpose. If a caller wants rounding, it should do it deliberately on its own side.

The below-cost list is the one place where the display can shift, because the exact amounts now flow into the rebuilt rows. A 33.333 that arrives there as 33.33 today arrives as 33.333, and how many digits appear is then up to the column. I think that is right: that list exists to help someone judge a price against cost, and a figure trimmed below its true value can look lower than it is. A price of 0.004 also stays in that list now, since it is above zero.

The comments have to follow. The one above the first row explains that amounts are strings and are therefore parsed back, and the one in the collecting loop says that rows failing to parse are dropped. Neither describes the new behaviour, so both are reworded to say that the text is for display and the exact amount stays with the row.

A test should pin the returned value, not just the text. With a last sale price of 33.333, the first row should read "33.33" in the Persian culture's digits and decimal mark while SelectedPrice gives 33.333. The 7 percent case on 1234.56 should give 1320.9792. A product without any sales should still show "0" and return 0, and a below-cost list should keep a 0.004 price while leaving the zero rows out.

@@ -71,12 +71,10 @@
                     OrderByDescending(od => od.InvoiceDetailsID).
                     FirstOrDefault().UnitPrice;
 
-                // Each block appends a row and fills the last row by index, so rows appear in
-                // exactly the order of these blocks. Amounts are stored as strings, which is why
-                // SelectedPrice and the below-cost constructor parse them back through AmountOf.
-                grdPriceList.Rows.AddNew();
-                grdPriceList.Rows[grdPriceList.Rows.Count() - 1].Cells["clmUnitPriceName"].Value = "آخرین فی فروش";
-                grdPriceList.Rows[grdPriceList.Rows.Count() - 1].Cells["clmUnitPriceAmount"].Value = dclAmountSaleIn > 0 ? dclAmountSaleIn.ToString("##.##", clsPublic.farsi_Languege_Culture) : "0";
+                // Each call appends one row, so rows appear in exactly the order of these calls.
+                // The cell text is rounded for display only; the exact amount stays with the row,
+                // and SelectedPrice and the below-cost constructor read it through RowAmountOf.
+                AddPriceRow("آخرین فی فروش", dclAmountSaleIn > 0, dclAmountSaleIn, "##.##");
 
                 // Same lookup as above, narrowed to this customer and to invoices with Recycle
                 // equal to 1.
@@ -89,29 +87,17 @@
                     Where(inv => inv.TblInvoice.Recycle == 1 && inv.TblInvoice.CustomerID == customerID && inv.ProductID == productID && inv.TblInvoice.InvoiceType == 2).
                     OrderByDescending(od => od.InvoiceDetailsID).
                     FirstOrDefault().UnitPrice;
-                grdPriceList.Rows.AddNew();
                 // A customer ID of 0 keeps the label without a customer name and skips the
                 // customer lookup.
-                grdPriceList.Rows[grdPriceList.Rows.Count() - 1].Cells["clmUnitPriceName"].Value = customerID!=0? "آخرین فروش به " + clsPublic.BellaVanRepositorydbmlDataContextInstance.TblCustomers.Where(cid => cid.CustomerID == customerID).FirstOrDefault().CustomerName: "آخرین فروش به";
-                grdPriceList.Rows[grdPriceList.Rows.Count() - 1].Cells["clmUnitPriceAmount"].Value = dclAmountSaleOut > 0 ? dclAmountSaleOut.ToString("##.##", clsPublic.farsi_Languege_Culture) : "0";
-
-                grdPriceList.Rows.AddNew();
-                grdPriceList.Rows[grdPriceList.Rows.Count() - 1].Cells["clmUnitPriceName"].Value = "فروش تکی";
+                AddPriceRow(customerID!=0? "آخرین فروش به " + clsPublic.BellaVanRepositorydbmlDataContextInstance.TblCustomers.Where(cid => cid.CustomerID == customerID).FirstOrDefault().CustomerName: "آخرین فروش به",
+                    dclAmountSaleOut > 0, dclAmountSaleOut, "##.##");
+
                 // The four stored list prices use "#,#.##", which groups thousands; zero or
                 // negative prices are shown as "0".
-                grdPriceList.Rows[grdPriceList.Rows.Count() - 1].Cells["clmUnitPriceAmount"].Value = tp.SingleUnitPrice > 0 ? tp.SingleUnitPrice.ToString("#,#.##", clsPublic.farsi_Languege_Culture) : "0";
-
-                grdPriceList.Rows.AddNew();
-                grdPriceList.Rows[grdPriceList.Rows.Count() - 1].Cells["clmUnitPriceName"].Value = "فروش همکاری";
-                grdPriceList.Rows[grdPriceList.Rows.Count() - 1].Cells["clmUnitPriceAmount"].Value = tp.CooperationUnitPrice > 0 ? tp.CooperationUnitPrice.ToString("#,#.##", clsPublic.farsi_Languege_Culture) : "0";
-
-                grdPriceList.Rows.AddNew();
-                grdPriceList.Rows[grdPriceList.Rows.Count() - 1].Cells["clmUnitPriceName"].Value = "فروش عمده";
-                grdPriceList.Rows[grdPriceList.Rows.Count() - 1].Cells["clmUnitPriceAmount"].Value = tp.MajorUnitPrice > 0 ? tp.MajorUnitPrice.ToString("#,#.##", clsPublic.farsi_Languege_Culture) : "0";
-
-                grdPriceList.Rows.AddNew();
-                grdPriceList.Rows[grdPriceList.Rows.Count() - 1].Cells["clmUnitPriceName"].Value = "فروش نمایندگی";
-                grdPriceList.Rows[grdPriceList.Rows.Count() - 1].Cells["clmUnitPriceAmount"].Value = tp.AgencyUnitPrice > 0 ? tp.AgencyUnitPrice.ToString("#,#.##", clsPublic.farsi_Languege_Culture) : "0";
+                AddPriceRow("فروش تکی", tp.SingleUnitPrice > 0, tp.SingleUnitPrice, "#,#.##");
+                AddPriceRow("فروش همکاری", tp.CooperationUnitPrice > 0, tp.CooperationUnitPrice, "#,#.##");
+                AddPriceRow("فروش عمده", tp.MajorUnitPrice > 0, tp.MajorUnitPrice, "#,#.##");
+                AddPriceRow("فروش نمایندگی", tp.AgencyUnitPrice > 0, tp.AgencyUnitPrice, "#,#.##");
 
                 // Latest InvoiceType 1 price with Recycle equal to 1; the next two rows derive
                 // their amounts from it.
@@ -125,11 +111,10 @@
                     OrderByDescending(od => od.InvoiceDetailsID).
                     FirstOrDefault().UnitPrice;
 
-                grdPriceList.Rows.AddNew();
-                grdPriceList.Rows[grdPriceList.Rows.Count() - 1].Cells["clmUnitPriceName"].Value = "فروش نسبت به آخرین خرید مبلغی";
                 // Adds a fixed amount to that price, for example 1000 + UnitPriceSalesAmount 150 =
                 // 1150; if no such price exists the row shows "0" instead of the bare markup.
-                grdPriceList.Rows[grdPriceList.Rows.Count() - 1].Cells["clmUnitPriceAmount"].Value = dclAmountSaleOut > 0 ? (dclAmountSaleOut + tp.UnitPriceSalesAmount).ToString("##.##", clsPublic.farsi_Languege_Culture) : "0";
+                AddPriceRow("فروش نسبت به آخرین خرید مبلغی", dclAmountSaleOut > 0,
+                    dclAmountSaleOut + tp.UnitPriceSalesAmount, "##.##");
 
                 dclAmountSaleOut = clsPublic.BellaVanRepositorydbmlDataContextInstance.
                     TblInvoiceDetails.
@@ -141,11 +126,10 @@
                     OrderByDescending(od => od.InvoiceDetailsID).
                     FirstOrDefault().UnitPrice;
 
-                grdPriceList.Rows.AddNew();
-                grdPriceList.Rows[grdPriceList.Rows.Count() - 1].Cells["clmUnitPriceName"].Value = "فروش نسبت به آخرین خرید درصدی";
                 // Adds a percentage of that price, for example UnitPriceSalesPercent 20 on 1000
                 // gives 20 * 1000 / 100 + 1000 = 1200.
-                grdPriceList.Rows[grdPriceList.Rows.Count() - 1].Cells["clmUnitPriceAmount"].Value = dclAmountSaleOut > 0 ? (tp.UnitPriceSalesPercent * dclAmountSaleOut / 100 + dclAmountSaleOut).ToString("##.##", clsPublic.farsi_Languege_Culture) : "0";
+                AddPriceRow("فروش نسبت به آخرین خرید درصدی", dclAmountSaleOut > 0,
+                    tp.UnitPriceSalesPercent * dclAmountSaleOut / 100 + dclAmountSaleOut, "##.##");
 
 
                 // Preselecting the first row lets Enter confirm at once; this only runs when the
@@ -170,9 +154,9 @@
 
             foreach (Telerik.WinControls.UI.GridViewRowInfo old in grdPriceList.Rows)
             {
-                // Rows whose amount is "0" or fails to parse are dropped, so only real prices
-                // follow the current-price row.
-                decimal amount = AmountOf(old.Cells["clmUnitPriceAmount"].Value);
+                // The exact amount is carried over, not the rounded text. Rows without a price
+                // hold 0 and are dropped, so only real prices follow the current-price row.
+                decimal amount = RowAmountOf(old);
                 if (amount > 0)
                     rows.Add(new KeyValuePair<string, decimal>(Convert.ToString(old.Cells["clmUnitPriceName"].Value), amount));
             }
@@ -260,9 +244,33 @@
             get
             {
                 if (grdPriceList.CurrentRow != null)
-                    return AmountOf(grdPriceList.CurrentRow.Cells["clmUnitPriceAmount"].Value);
+                    return RowAmountOf(grdPriceList.CurrentRow);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Appends one price row. The amount cell shows the formatted text, or "0" when there is no
+        /// price, and the row's Tag keeps the same amount unrounded for RowAmountOf.
+        /// </summary>
+        private void AddPriceRow(string strName, bool blnHasPrice, decimal dclAmount, string strFormat)
+        {
+            grdPriceList.Rows.AddNew();
+            Telerik.WinControls.UI.GridViewRowInfo row = grdPriceList.Rows[grdPriceList.Rows.Count() - 1];
+            row.Cells["clmUnitPriceName"].Value = strName;
+            row.Cells["clmUnitPriceAmount"].Value = blnHasPrice ? dclAmount.ToString(strFormat, clsPublic.farsi_Languege_Culture) : "0";
+            row.Tag = blnHasPrice ? dclAmount : 0m;
+        }
+
+        /// <summary>
+        /// Returns the exact amount kept by AddPriceRow. Rows without one are read from their
+        /// amount cell.
+        /// </summary>
+        private static decimal RowAmountOf(Telerik.WinControls.UI.GridViewRowInfo row)
+        {
+            if (row.Tag is decimal)
+                return (decimal)row.Tag;
+            return AmountOf(row.Cells["clmUnitPriceAmount"].Value);
         }
 
         /// <summary>
